The parser state can say which properties are in force in a group, but not which of them the group brought in itself. Inherited and local formatting come back mixed together, and a property that a group has cleared leaves no trace at all. Code that wants to treat a group's own formatting separately has nothing to go on. For the current group, let internal callers learn, per property context, which properties it set and which inherited ones it cleared, and whether it changed any property at all. At the top level, everything set counts as the document's own. Existing lookups, pushes and pops must behave as they do today.

The state answers one question about properties today: what is in force now. It returns Properties[context], a flat dictionary in which a value that came down from an enclosing group looks exactly like one that the current group assigned a moment ago. The parser hands these dictionaries out for the paragraph, character and section contexts through its own members, so anything built on it has the same limited view. A removed property is worse off, because it is simply absent, just as if nobody had ever set it.

The information is already held, though. When a group opens, a copy of the active state is placed beneath it, and PreviousState refers to that copy. The copy has dictionaries of its own, so adding or clearing names in the active state does not touch it. It therefore stands for the moment the group opened, and the difference between it and the active state is what the group did to its properties. What is missing is a way to ask for that difference.

I could record changes as they happen, but the dictionaries are given out directly and callers can write to them without passing through any method here. Recording would need a wrapper type or a setter that every caller must adopt, which changes the contract of PropertyDictionary. Comparing with the snapshot on demand needs no cooperation from callers and adds no work to opening or closing a group.

The comparison needs a rule for when a value is inherited. The copy constructor builds new dictionaries but shares the RtfPropertyValue objects, so an untouched property holds the very same object on both sides. Reference identity is thus the exact test for inheritance. A group that assigns a new object with equal content counts as having set the property, which is what I want, since the group did state it explicitly. Comparing by content would hide that, and would rest on how RtfPropertyValue defines equality, which I would have to check first.

Identity does have one limit. If some code altered an RtfPropertyValue in place, the snapshot would change with it and the difference would vanish. Such code would also defeat the restoring of state on Pop, so the parser probably replaces values instead of altering them, but that is worth checking before anyone relies on the new answers. The constructor's comment should say that the sharing now carries this meaning, so that nobody turns it into a deep copy without noticing.

Take an outer level whose character dictionary holds "b" with object B, and a group inside it that assigns "i" with object I. At present the only answer is the dictionary with both "b" and "i". With the change, PropertiesSetInGroup for the character context gives just "i" with I, PropertiesClearedInGroup gives an empty list, and HasPropertyChangesInGroup is true. If the group then removes "b", the present dictionary shows only "i" with no hint of the removal, whereas the cleared list now holds "b" and the set result is still "i" alone. A freshly opened group that has touched nothing gives two empty results and false.

The top level needs a decision, because PreviousState is null there. With no enclosing group, nothing can be inherited, so every property present counts as set and nothing can count as cleared. In the example, the outer level reports "b" as its own. That suits a caller that walks the nesting and wants the outermost level to yield the base formatting without a special case. An empty state at the top reports no changes.

Closing a group has to leave the answers right as well. Pop makes the parser's current state the snapshot itself, and that snapshot keeps its own link to the state beneath it, if there is one. So once an inner group closes, the questions are measured against the group around the restored one, with no bookkeeping to repair. Popping at level 0 still returns EcStackUnderflow before that assignment is reached. I want a short comment there, since the link now matters to more than unwinding.

Set and cleared properties stay as two results, because a set property has a value to give and a cleared one has only a name. Both are fresh collections, so a caller can modify them without disturbing the state. For a context the state does not hold, both should fail with the same KeyNotFoundException as the plain lookup, so the cleared query reads the current dictionary before it checks for the top. The overall flag goes through the contexts the state holds and stops at the first difference.

Tests should pin down the untouched group, an added name, a name reassigned to a distinct but equal value, a cleared name, and the top level. One case should nest two groups, change a different property in each, pop once, and confirm that the answers are those of the outer group again. Another should alter a returned collection and confirm that PropertyDictionary is unaffected.

@@ -2,7 +2,9 @@
  * Holds the parser's per-group state: property dictionaries for the document, section, paragraph
  * and character contexts, plus the reading, destination and destination-action modes. Groups nest
  * through a chain of saved snapshots. Push stores a copy of the active state beneath it, and Pop
- * makes the parser's current state that copy, discarding changes made inside the group.
+ * makes the parser's current state that copy, discarding changes made inside the group. While a
+ * group is open, the snapshot beneath it also tells which properties the group set or cleared
+ * itself and which it merely inherited.
  */
 using System.Collections.Generic;
 
@@ -30,14 +32,17 @@
     private DestinationAction _DestinationAction = DestinationAction.Unspecified;
     internal DestinationAction DestinationAction { set { _DestinationAction = value; } get { return _DestinationAction; } }
 
-    RtfState PreviousState;  // only existing when in some saved position inside a nest
+    // Only existing inside a nest: the snapshot taken when the current group was opened. The
+    // group's own property changes are measured against it.
+    RtfState PreviousState;
     int Level;
 
     public RtfState() { }
 
     /// <summary>
     /// Builds new dictionaries but shares the RtfPropertyValue objects. Adding or clearing keys in
-    /// one state is not seen by the other. PreviousState is linked afterwards.
+    /// one state is not seen by the other. PreviousState is linked afterwards. Sharing the objects
+    /// matters: IsInherited recognises an inherited value by its being the same object.
     /// </summary>
     public RtfState(RtfState rtfState) : this() {
       CopyProperties(rtfState.Properties);
@@ -62,6 +67,56 @@
     }
 
     internal bool AtTop {get { return PreviousState == null; }}
+
+    /// <summary>
+    /// The properties the current group has set itself, leaving out those it inherited. Assigning a
+    /// new object counts as setting, even if its content equals the inherited one. At the top
+    /// nothing is inherited, so every property is returned.
+    /// </summary>
+    internal Dictionary<string, RtfPropertyValue> PropertiesSetInGroup(MainPropertyContext context) {
+      var result = new Dictionary<string, RtfPropertyValue>();
+      foreach (var propKV in Properties[context]) {
+        if (!IsInherited(context, propKV.Key, propKV.Value))
+          result[propKV.Key] = propKV.Value;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// The names of properties the enclosing group has but the current group has removed. Always
+    /// empty at the top.
+    /// </summary>
+    internal List<string> PropertiesClearedInGroup(MainPropertyContext context) {
+      var result = new List<string>();
+      var current = Properties[context];
+      if (AtTop)
+        return result;
+      foreach (var name in PreviousState.Properties[context].Keys) {
+        if (!current.ContainsKey(name))
+          result.Add(name);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True if the current group has set or cleared a property in any context.
+    /// </summary>
+    internal bool HasPropertyChangesInGroup {
+      get {
+        foreach (var context in Properties.Keys) {
+          if (PropertiesSetInGroup(context).Count > 0 || PropertiesClearedInGroup(context).Count > 0)
+            return true;
+        }
+        return false;
+      }
+    }
+
+    private bool IsInherited(MainPropertyContext context, string name, RtfPropertyValue value) {
+      RtfPropertyValue inherited;
+      return !AtTop
+        && PreviousState.Properties[context].TryGetValue(name, out inherited)
+        && ReferenceEquals(inherited, value);
+    }
 
     /// <summary>
     /// we create a new reference to the active state, and place it under the active state in the stack.
@@ -95,6 +150,8 @@
       // then underflow.
       if (Level == 0)
         return ErrorCode.EcStackUnderflow;
+      // The snapshot keeps its own PreviousState, so its property changes are again measured
+      // against the group around it.
       parser.CurrentState = PreviousState;
       return ErrorCode.EcOK;
     }
